The quiz has no way to lose. A wrong pick only turns the option red and relabels it, and the player can keep clicking until the right one turns up. The shared GameControl has a failed flag that this quiz clears at start but never sets. Designers need an optional limit on mistakes, set per quiz in the inspector. When the player reaches it, input should lock and the loss should be reported after the same pause a win gets. Quizzes that leave the limit unset must behave exactly as they do today.

Today VerificaResposta has two outcomes. A right answer either loads the next entry or, on the last one, sets Ended and starts endgame, which waits and then calls win. A wrong answer plays WrongSound, paints the parent Image a red tone, sets the label text to "Wrong" and makes it white. Nothing else happens. Lost exists and sets def.failedGame = true, but no path in the quiz reaches it. Start clears def.failedGame, so every quiz ends up with that flag false.

That means a quiz with three options per entry can always be beaten by trial and error. A player who clicks through the options one by one gets to the end with no penalty. That is the gap I want to close, and the file already has the pieces for it: a Lost method, an Ended flag that blocks clicks, and a delayed-report pattern in endgame.

I plan to add a public inspector field, maxErros, that sets how many wrong picks are allowed over the whole quiz. Zero or less means no limit. The default is 0, so scenes that never touch the field keep today's behaviour exactly. In that case the wrong branch still only marks the option, and failedGame stays false. I name it in the file's Portuguese style, next to Questoes, Etapa and Certo.

The harder question is what counts as a mistake. After a wrong click the label reads "Wrong". A second click on that same option compares "Wrong" against Certo and fails again. If every failed comparison counted, a player who double-clicks an already-marked option would lose attempts for nothing new. I only want distinct wrong options to count. I considered checking whether swapColor.text already equals "Wrong" before counting. But that ties the rule to a display string, and it breaks if a quiz author ever writes an option that really reads "Wrong". A HashSet<Text> of labels already counted on the current entry is cleaner. HashSet.Add returns false when the label is already there, so one call both records the option and tells me whether to count it. System.Collections.Generic is already imported for List, so no new import is needed.

The set is keyed on swapColor, the Text whose content actually changes. In practice that is Answer itself, since GetComponentInChildren checks Answer's own object first. The set has to be cleared when Etapa advances. The same three Text labels are reused for every entry: the advance branch writes new text into Op1, Op2 and Op3 and resets their colours. A wrong pick of Op2 on entry 0 must not stop a wrong pick of Op2 on entry 1 from counting. The clear goes right after Etapa++, next to the code that undoes the red marks. The counter erros, by contrast, is not reset per entry. The limit is meant for the whole quiz, which matches the failedGame flag it feeds.

Start resets both erros and the set, beside the code that already clears def.failedGame and the other flags. Start normally runs once per component, so this is mostly for clarity. It also keeps the counter consistent with the flags it clears.

When the count reaches maxErros, I set Ended = true and start a new coroutine, lostgame, which waits and then calls Lost. This mirrors endgame exactly: the same 2.5 second pause, and the same use of Ended to ignore clicks during the wait. Without the lock, a player could still click the right option during the pause and start endgame as well, and both failedGame and finishedGame would end up true. Ended also blocks the reverse case, since the right-answer branch sits inside the same if (Ended == false) check.

The wrong sound and the red mark still play on the click that triggers the loss, because the counting sits after the existing marking code. The player sees which option was wrong before the loss is reported.

I did not make the limit per entry. With three options and one right answer, a per-entry limit of 3 or more could never trigger, and a limit of 1 would be very harsh. The whole-quiz total is more useful. I also did not touch the unused WinPanel and LostPanel animators. Whatever reads def.failedGame is probably what shows the loss panel, just as def.finishedGame probably drives the win, so calling Lost should be enough.

Take maxErros = 2 over three entries. Under the present lines, the player picks a wrong option on entry 0, then the right one, then a wrong option on entry 1. Both wrong picks are only marked, the quiz continues, and failedGame never changes. Under the new lines, the first wrong pick makes erros 1. The right answer advances Etapa and clears the set. The second wrong pick makes erros 2, which meets maxErros. Ended becomes true and, 2.5 seconds later, Lost sets def.failedGame = true. Now take maxErros = 2 and a player who clicks the same wrong option on entry 0 twice. The first click makes erros 1. The second click fails the comparison against "Wrong" again and plays the sound, but Add returns false, so erros stays 1 and the quiz continues. With maxErros = 0, every one of these sequences behaves exactly as today.

The file header comment says a wrong answer only marks the clicked option. That is no longer true once a limit is set, so I will rewrite it to describe the limit and the zero default. The comment on Ended stays accurate, since Ended still just blocks clicks during the pause before the delayed report.

A test should pin down several things. With maxErros = 0, no number of wrong clicks sets failedGame. Repeated clicks on one already-wrong option count once. Clearing on advance lets the same label count again on the next entry. Reaching the limit sets Ended and later sets failedGame but not finishedGame. A right click after the limit is reached, but before Lost runs, is ignored.

@@ -2,7 +2,9 @@
  * Runs a three-option quiz over Questoes. Start clears the shared GameControl flags and shows
  * entry 0 in the option labels and the Enunciado text. Each option button passes its label to
  * VerificaResposta. A right answer either advances Etapa or, on the last entry, locks input and
- * reports the win after a delay. A wrong answer only marks the clicked option.
+ * reports the win after a delay. A wrong answer marks the clicked option and, when maxErros is
+ * above zero, counts towards it; reaching maxErros locks input and reports the loss after the
+ * same delay. With maxErros at zero (the default) mistakes are never limited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     private bool Ended = false;
     public static bool finishedGame = false;
     public static bool ended = false;
+
+    /// <summary>
+    /// How many distinct wrong options the player may pick over the whole quiz before losing.
+    /// Zero or less means no limit, so wrong answers only mark the clicked option.
+    /// </summary>
+    public int maxErros = 0;
+    // Wrong picks counted so far, and the option labels already counted on the current entry so
+    // that clicking an option that already reads "Wrong" costs nothing extra.
+    private int erros = 0;
+    private HashSet<Text> opcoesErradas = new HashSet<Text>();
 
     public AudioSource audio;
     public AudioClip correct;
@@ -55,6 +67,8 @@
         def.ended = false;
         def.finishedGame = false;
         def.failedGame = false;
+        erros = 0;
+        opcoesErradas.Clear();
 
         Op1 = GameObject.Find("TextOp1").GetComponent<Text>();
         Op2 = GameObject.Find("TextOp2").GetComponent<Text>();
@@ -90,6 +104,9 @@
                 {
                     CorrectSound();
                     Etapa++;
+                    // The same three labels show the next entry, so earlier wrong marks on them
+                    // must not stop new wrong picks from counting.
+                    opcoesErradas.Clear();
                     Op1.text = Questoes[Etapa].Questao1;
                     // Resetting the text and background colours undoes any marks a wrong answer
                     // left on the previous entry.
@@ -115,6 +132,18 @@
                 // "Wrong" against Certo and fails again.
                 swapColor.text = "Wrong";
                 swapColor.color = Color.white;
+                // Only the first wrong click on an option counts against maxErros; clicking it again
+                // plays the sound once more but costs nothing.
+                if (opcoesErradas.Add(swapColor))
+                {
+                    erros++;
+                    if (maxErros > 0 && erros >= maxErros)
+                    {
+                        // Ended ignores further clicks during the 2.5 s before lostgame calls Lost.
+                        Ended = true;
+                        StartCoroutine(lostgame(2.5f));
+                    }
+                }
             }
         }}
 
@@ -136,6 +165,12 @@
         win();
     }
 
+    IEnumerator lostgame(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        Lost();
+    }
+
     void CorrectSound()
     {
         audio.clip = correct;
